At the start of the turn, each hero player may discard 2 cards, destroy a card they own or take the infernal damage, but only the first two are offered. The damage comes just from choosing nothing, and nobody is told how much it will be. Offer it as a real choice that states the amount, to heroes who have at least one other option. Skipping should still lead to the same damage.

Also decide who is hit hero by hero. Comparing totals can spare a hero who made no choice when another drops out after choosing.

The rule comment above the choice list gives each player three alternatives: discard 2 cards, destroy 1 card they own, or suffer H - 1 infernal damage. The array built for each hero holds only two of them, "Discard 2 cards" and "Destroy 1 card". The third exists only as a consequence, worked out afterwards from who has no selected function.

That is awkward for the player. Accepting the damage is often the right play, for instance with a strong hand and plenty of hit points, yet the only way to say so is to choose nothing. Neither of the two texts mentions damage, so the price of declining is not stated among the options. I want the damage to be an option like the others, with its amount in the wording.

The second weakness is in how the code decides whether anybody is hit. The damage branch runs when there are fewer stored decisions than active heroes, or when some decision has a null SelectedFunction. The first half compares two totals taken from groups that need not match, because the active heroes are looked up after the choices have been played out. A hero who made a decision and then left play still counts on one side and no longer on the other.

Take three heroes A, B and C. A discards and is knocked out by something that reacts to it, B destroys a card, and C has nothing to choose from and so probably leaves no decision. There are two stored decisions, both with a function, and two active heroes, B and C. Under the present test 2 < 2 is false and no selection is null, so the branch is skipped and C takes nothing. Asking the question of each active hero instead gives B a selected function and C none, so C alone is hit.

Adding a third option makes the present filter wrong in a new way as well. It uses Except to drop every hero whose decision has a selected function, on the assumption that any selection means a price has been paid. A hero who picks the damage also has a selected function, so that filter would let them off entirely. The two matters therefore belong together: the rule for who is hit has to know which selections are payments and which are acceptance.

I keep that knowledge in a list of heroes, acceptedDamage, filled by the new option when it runs. I could inspect the selected function afterwards, by its text or its selection type, but matching on display text is brittle and would tie the rule to wording. A list filled by the option itself says exactly what happened, and it lives only as long as one run of the response.

The option does not deal damage on the spot. Doing so would hit one hero while the others are still deciding, whereas the code today collects every target and uses one DealDamage call at the end. Early damage could change what later players can do, and it would split a single damage action into several. So AcceptDamage only notes the hero and yields once, and the hit comes later together with everyone else's.

MustTakeDamage then holds the whole rule for one hero. If the hero is in acceptedDamage, they are hit. Otherwise they are hit unless some decision of theirs has a selected function. This covers a missing decision and a null selection without separate cases, so the guard on an empty result list is no longer needed. I turn the filtered heroes into a list before going through them, so the set is settled before anyone with several character cards is asked to choose among them.

I offer the damage only when discarding or destroying is possible. A hero with one card in hand and nothing to destroy has no real decision to make, and a prompt with a single entry would be noise. The selection step probably already has its own message for a hero with no available function, and an option that is always available would stop that message from appearing. Such a hero is still hit, because no function of theirs is selected.

With H at 4 and a hero holding five cards and no destroyable cards, the present array has one usable entry, "Discard 2 cards". With the new one the same hero also sees "Take 3 infernal damage". Picking it puts the hero in acceptedDamage, and the final action deals 3. Skipping leaves no selected function and leads to the same 3. Discarding two cards spares the hero, as it does now. With one card in hand and nothing destroyable, all three entries are unavailable and the hero still takes 3.

The wording needs care for a hero with several character cards. The foreach comment says that such a player chooses which card takes the damage, so "Take 3 infernal damage" could read as though every one of them were hit. For those heroes the option says "One of your characters takes 3 infernal damage". The follow-up choice stays where it is, after all players have decided, so the card is picked from the state in which the damage is about to happen.

The amount now appears in three places: the option text, the call to FindCharacterCardToTakeDamage and the DealDamage call. Two of them already spell out H - 1 separately. A promise shown to the player must not drift from what is dealt, so I put the figure behind a small private property, InfernalDamageAmount, and read it in all three. It is computed on each read and not stored, so it keeps following H exactly as the expression does. It is the base amount; anything in play that raises or lowers damage applies later, just as for any other hit.

What stays the same matters too. The source is still CharacterCard, the type is still infernal, and all targets are still hit by one action. The two existing options keep their text, selection types, conditions and order, with the new one placed last so that their positions do not move. One thing to check is any automated play that always takes the final function, since it would now accept the damage. The header comment describes only two choices and a comparison of lists, so it has to be brought up to date.

Tests should pin down each route separately. With H at 4, one hero discards, one picks the damage and one skips, and exactly the last two lose 3. A hero with fewer than two cards in hand and nothing destroyable gets no damage option and is still hit. A hero with several character cards sees the other wording and has one card damaged. The knockout case deserves its own test, with A leaving play after choosing and C having no option, because that is where the totals agree while the heroes do not. A last test should have everyone pay and confirm that nobody is damaged.

@@ -1,8 +1,9 @@
 /*
  * Runs at the start of its owner's turn and makes each active hero player choose to discard 2
- * cards or destroy a card they own. Heroes who could not or did not choose take H - 1 infernal
- * damage from the villain character card. The choices are gathered by the engine into a list of
- * decisions. That list is then compared against the active heroes to find who is hit. A hero with
+ * cards, destroy a card they own or take H - 1 infernal damage from the villain character card.
+ * Heroes who could not or did not choose take the same damage. The choices are gathered by the
+ * engine into a list of decisions, and heroes who picked the damage are noted in a second list.
+ * Each active hero is then checked against both lists to find who is hit. A hero with
  * several character cards picks one of them to take the damage; any other hero is hit on their
  * single character card.
  */
@@ -21,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// The damage each hit hero takes. The option text, the choice of character card and the
+        /// real hit all read it here, so the player is always told the amount that is dealt.
+        /// </summary>
+        private int InfernalDamageAmount
+        {
+            get { return H - 1; }
+        }
+
         public override void AddTriggers()
         {
             // Fires only at the start of the turn of the turn taker that owns this card.
@@ -33,14 +43,23 @@
             //At the start of your turn, each player chooses one; discard 2 cards, or destroy 1 card you own, or this card deals each hero target H - 1 Infernal damage.
             List<SelectFunctionDecision> storedResults = new List<SelectFunctionDecision>();
 
+            // Heroes whose player picked the damage. They are only noted during the choices and are
+            // hit together with everyone else afterwards.
+            List<HeroTurnTakerController> acceptedDamage = new List<HeroTurnTakerController>();
+
             // Builds the options for one hero. Discarding is offered only with at least 2 cards in
-            // hand, and destroying only when the hero has destroyable cards.
+            // hand, and destroying only when the hero has destroyable cards. Taking the damage is
+            // offered next to either of them; a hero with neither has nothing to decide.
             Func<HeroTurnTakerController, IEnumerable<Function>> functions = delegate (HeroTurnTakerController httc)
             {
+                bool canDiscard = httc.HeroTurnTaker.Hand.Cards.Count() >= 2;
+                bool canDestroy = httc.HeroTurnTaker.HasDestroyableCards;
+
                 return new Function[]
                 {
-                    new Function(httc, "Discard 2 cards", SelectionType.DiscardCard, () => SelectAndDiscardCards(httc, 2), httc.HeroTurnTaker.Hand.Cards.Count() >= 2),
-                    new Function(httc, "Destroy 1 card", SelectionType.DestroyCard, () => DestroyCard(httc), httc.HeroTurnTaker.HasDestroyableCards)
+                    new Function(httc, "Discard 2 cards", SelectionType.DiscardCard, () => SelectAndDiscardCards(httc, 2), canDiscard),
+                    new Function(httc, "Destroy 1 card", SelectionType.DestroyCard, () => DestroyCard(httc), canDestroy),
+                    new Function(httc, GetTakeDamageText(httc), SelectionType.DealDamage, () => AcceptDamage(httc, acceptedDamage), canDiscard || canDestroy)
                 };
             };
             
@@ -59,20 +78,14 @@
                 yield return null;
             }
 
-            // Damage happens if some active hero made no decision or a decision has no selected
-            // function. For example, with 3 active heroes and 3 decisions of which one has no
-            // selection, the branch runs and only that one hero is hit.
-            if (storedResults.Count() < FindActiveHeroTurnTakerControllers().Count() || storedResults.Any(f => f.SelectedFunction == null))
+            // Each active hero is judged on their own choice, never on how many decisions there are.
+            // For example, with 3 active heroes of which one discards, one picks the damage and one
+            // skips, the last two are hit.
+            List<HeroTurnTakerController> httcs = FindActiveHeroTurnTakerControllers().Where((HeroTurnTakerController h) => MustTakeDamage(h, storedResults, acceptedDamage)).ToList();
+
+            if (httcs.Count() > 0)
             {
                 //deal them H - 1 infernal damage
-                IEnumerable<HeroTurnTakerController> httcs = FindActiveHeroTurnTakerControllers();
-                // Removes every hero who picked a function, leaving those who made no decision or
-                // a null selection.
-                if (storedResults.Count() > 0)
-                {
-                    httcs = httcs.Except(storedResults.Where(d => d.SelectedFunction != null).Select(d => d.HeroTurnTakerController));
-                }
-
                 List<Card> targets = new List<Card>();
                 foreach (HeroTurnTakerController httc in httcs)
                 {
@@ -82,7 +95,7 @@
                     {
                         List<Card> chosenTargets = new List<Card>();
 
-                        IEnumerator selectE = base.FindCharacterCardToTakeDamage(httc.TurnTaker, chosenTargets, CharacterCard, H - 1, DamageType.Infernal);
+                        IEnumerator selectE = base.FindCharacterCardToTakeDamage(httc.TurnTaker, chosenTargets, CharacterCard, InfernalDamageAmount, DamageType.Infernal);
 
                         if (base.UseUnityCoroutines)
                         {
@@ -107,7 +120,7 @@
 
                 // One damage action hits every collected card. Damage is H - 1, so with 4 heroes
                 // each takes 3 infernal.
-                IEnumerator damage = DealDamage(CharacterCard, (Card c) => targets.Contains(c), H - 1, DamageType.Infernal);
+                IEnumerator damage = DealDamage(CharacterCard, (Card c) => targets.Contains(c), InfernalDamageAmount, DamageType.Infernal);
 
                 if (base.UseUnityCoroutines)
                 {
@@ -124,6 +137,45 @@
         }
 
         /// <summary>
+        /// Words the damage option for one hero. With several character cards only one of them is
+        /// hit, so the text says so.
+        /// </summary>
+        private string GetTakeDamageText(HeroTurnTakerController httc)
+        {
+            if (httc.HasMultipleCharacterCards)
+            {
+                return "One of your characters takes " + InfernalDamageAmount + " infernal damage";
+            }
+
+            return "Take " + InfernalDamageAmount + " infernal damage";
+        }
+
+        /// <summary>
+        /// Notes that the hero's player picked the damage. Nothing is dealt here, so the remaining
+        /// players choose before anyone is hit.
+        /// </summary>
+        private IEnumerator AcceptDamage(HeroTurnTakerController httc, List<HeroTurnTakerController> acceptedDamage)
+        {
+            acceptedDamage.Add(httc);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// A hero is hit if they picked the damage, or if no decision of theirs has a selected
+        /// function.
+        /// </summary>
+        private bool MustTakeDamage(HeroTurnTakerController httc, List<SelectFunctionDecision> decisions, List<HeroTurnTakerController> acceptedDamage)
+        {
+            if (acceptedDamage.Contains(httc))
+            {
+                return true;
+            }
+
+            return !decisions.Any(d => d.SelectedFunction != null && d.HeroTurnTakerController == httc);
+        }
+
+        /// <summary>
         /// Lets the hero destroy one card they own; their character cards are excluded from the
         /// choice.
         /// </summary>
